On a first start with the device language enabled in GameDetails, a device language the container does not list sends the player straight to the container's first language, and the predefined language is ignored. Chinese devices suffer most: they can report ChineseSimplified or ChineseTraditional, so a game that lists plain Chinese does not recognise them.

The start should try the saved choice, the device language if enabled, the predefined language, then the first listed one. At each step the three Chinese names should stand in for one another when the exact one is not listed. Explicit switches must still need an exact id.

Start holds one language string and overwrites it as it goes. It reads the saved name, and if the container does not list that name and gameDetails is set, it replaces it with either the device language or the predefined one. If the result is still not listed, it takes languagesSos[0]. The conditional expression in the middle is the root of the first problem: useSystemLanguageOnFirstEntry picks one of two sources, and the other is never looked at again.

That makes the predefined language useless exactly where it would help. A developer who turns on the device language and also sets a predefined one most likely means the second as the answer for devices the game has no translation for. Today that setting has no effect while the flag is on, and the outcome depends on which language happens to sit first in the container's list.

The second problem is the name comparison. Application.systemLanguage.ToString() gives the enum member's name, and the platform has three members for Chinese: Chinese, ChineseSimplified and ChineseTraditional. The rest of the program compares the container's current language with "Chinese", so the plain name is the id in use there. A device that reports ChineseSimplified therefore fails the check against a container that does hold a Chinese translation.

Take a container that lists English, German and Chinese in that order, with nothing saved, the flag on and German predefined. On a ChineseSimplified device the present lines go from "" to "ChineseSimplified", find it unlisted, and end at "English". With the new lines the saved "" matches nothing, the device name is not listed exactly, the related names are tried, and "Chinese" is chosen. On a Finnish device the present lines also end at "English"; the new ones pass over "Finnish", reach the predefined "German" and stop there.

I could add another if block to Start for the predefined language, but each source would then repeat the listed check, and the related names would have to be worked into every one of them. The order of preference is really a sequence, so I write it as one: StartCandidates yields the names in order, and Start takes the first that the container can serve. The order can then be read in one place, and another source later would be one more yield.

An iterator also keeps the present laziness. When the saved language is listed, Start returns before the enumeration moves on, so neither gameDetails nor the device language is consulted, just as the present conditions skip them. The null check on gameDetails stays in front of both of its settings, and the Count check stays in front of index 0.

For the Chinese names I keep a small array of the three ids and a helper, FindListedLanguage, that returns the id to switch to, or null. It asks for the exact name first, so a container that lists both ChineseSimplified and ChineseTraditional gives each device its own script. Only when the exact id is missing does it walk the array, with plain Chinese in front because it makes no claim about the script. I use string literals rather than enum members because the container's ids are strings, and those are what gets compared.

There is a judgement call in this. A ChineseTraditional device facing a container with only ChineseSimplified now gets the simplified text instead of the predefined language. I think the other script is usually closer to what that player reads than an unrelated language, so I accept it. I do not extend the idea to other neighbouring languages, since which of those may replace each other is a matter of opinion, while these three are names for the same written language.

The helper applies to every candidate, not only the device's. A saved "Chinese" should survive a release that replaces the plain entry with the two specific ones; under the present lines it would be treated as unknown and the player would lose the choice. The predefined language has the same spelling risk, as it is also turned into a name with ToString. Handling all of them alike is simpler than explaining why one source is special.

SwitchToLanguage should stay strict. Its comment promises that an unlisted id leaves the texts as they are, and a language menu that passes an id presumably wants that very language. So the related lookup happens before the call, and Start always hands over an id that the container lists. If no candidate matches, which comes down to an empty container, the loop simply ends and no switch happens, where today an unlisted name reaches SwitchToLanguage and is ignored by that same promise. I extend its comment so that nobody expects the looser matching there.

What does not change is the saved choice. It is still read under LanguageKey and still comes first, so a player who already has "English" stored from an earlier fallback keeps English until they pick something else. I leave that alone: nothing in the stored value tells a deliberate choice from an automatic one, and another controller saves under the same key. The comments on gameDetails and Start do need correcting, since the settings also matter when the saved name is no longer listed, and the order is now longer.

Tests should pin down the order: a listed saved name wins over everything, an unlisted device language yields the predefined one, and an unlisted predefined language yields the first entry. For the Chinese names I would check a specific name against a container with only the plain one, the plain name against one with only the specific ones, and an exact match being preferred when all are present. One more should call SwitchToLanguage with "ChineseSimplified" while only "Chinese" is listed and confirm that gameLanguage does not move. The device cases depend on what Application.systemLanguage returns in the test setup, which still has to be checked; saved and predefined names can cover the same lookup without it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Owns the text container, switches the game language and looks texts up by their XML id. The
-/// choice is saved in PlayerPrefs and picked again on the next start.
+/// choice is saved in PlayerPrefs and picked again on the next start. Without a usable saved
+/// choice the start goes by GameDetails.
 /// </summary>
 public class LanguageManager : MonoBehaviour
 {
@@ -12,7 +14,8 @@
     public ScriptableTextContainer sTextContainer;
 
     /// <summary>
-    /// Used on the first start, when no language has been saved yet.
+    /// Used when no language has been saved yet, or when the container no longer lists the
+    /// saved one.
     /// </summary>
     public GameDetails.GameDetails gameDetails;
 
@@ -28,32 +31,62 @@
     /// </summary>
     private const string LanguageKey = "language";
 
+    /// <summary>
+    /// Names that SystemLanguage has for Chinese. At the start each may stand in for the others,
+    /// tried in this order, when the container does not list the exact one.
+    /// </summary>
+    private static readonly string[] ChineseLanguages =
+    {
+        "Chinese",
+        "ChineseSimplified",
+        "ChineseTraditional"
+    };
+
     void Awake()
     {
         instance = this;
     }
 
     /// <summary>
-    /// Saved choice first, then the device or predefined language from GameDetails, then the
-    /// first language of the container. A name the container does not list falls through.
+    /// Switches to the first start candidate that the container can serve. A name it cannot
+    /// serve falls through to the next one.
     /// </summary>
     void Start()
     {
-        string language = PlayerPrefs.GetString(LanguageKey, "");
+        foreach (string candidate in StartCandidates())
+        {
+            string listed = FindListedLanguage(candidate);
 
-        if (!HasLanguage(language) && gameDetails != null)
+            if (listed != null)
+            {
+                SwitchToLanguage(listed);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saved choice first, then the device language if GameDetails asks for it, then the
+    /// predefined language, then the first language of the container.
+    /// </summary>
+    IEnumerable<string> StartCandidates()
+    {
+        yield return PlayerPrefs.GetString(LanguageKey, "");
+
+        if (gameDetails != null)
         {
-            language = gameDetails.useSystemLanguageOnFirstEntry
-                ? Application.systemLanguage.ToString()
-                : gameDetails.predefinedLanguage.ToString();
+            if (gameDetails.useSystemLanguageOnFirstEntry)
+            {
+                yield return Application.systemLanguage.ToString();
+            }
+
+            yield return gameDetails.predefinedLanguage.ToString();
         }
 
-        if (!HasLanguage(language) && sTextContainer.languagesSos.Count > 0)
+        if (sTextContainer.languagesSos.Count > 0)
         {
-            language = sTextContainer.languagesSos[0].languageID;
+            yield return sTextContainer.languagesSos[0].languageID;
         }
-
-        SwitchToLanguage(language);
     }
 
     bool HasLanguage(string language)
@@ -70,8 +103,34 @@
     }
 
     /// <summary>
+    /// The listed id that serves language: the exact one, or for Chinese a related one; null
+    /// when the container has neither.
+    /// </summary>
+    string FindListedLanguage(string language)
+    {
+        if (HasLanguage(language))
+        {
+            return language;
+        }
+
+        if (Array.IndexOf(ChineseLanguages, language) >= 0)
+        {
+            for (int i = 0; i < ChineseLanguages.Length; i++)
+            {
+                if (HasLanguage(ChineseLanguages[i]))
+                {
+                    return ChineseLanguages[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Loads the language's XML into every text asset, which refreshes the registered LocalizeMe
-    /// components. An id that the container does not list leaves the texts as they are.
+    /// components. An id that the container does not list leaves the texts as they are; related
+    /// names are only considered at the start.
     /// </summary>
     public void SwitchToLanguage(string language)
     {
